The tutorial overlay can only be dismissed by releasing a tap on the screen, or by the Y key. Players on a keyboard or gamepad have no obvious way to continue, and the Android back button does nothing. Confirm keys (Space, Return, keypad Enter, the first joystick button) should continue the tutorial with the same three-second lock as a tap. Escape, which is also the back button, should leave at once, as Y does. Any mix of inputs should start the change back to the game only once, and the "Tap to continue" prompt should fade out when leaving.

Today Execute has two separate ways out. The first is `Input.GetMouseButtonUp(0) && timeToTap <= 0`, a released mouse button or touch once the three-second countdown has run out. The second is `Input.GetKeyDown(KeyCode.Y)`, which leaves at once. Both call `StateManager.ChangeState(GameManager.GetInstance())` directly. Nothing else the player does is read. On a desktop build a player who presses Space or Enter at the prompt gets no response, and so does a gamepad player pressing the main face button. On Android the back button arrives as Escape and is ignored too, so the player cannot back out of the overlay.

The two exits are also independent. In a frame where the mouse button is released after the lock and Y is pressed, both blocks run and `ChangeState` is requested twice. That is rare now. Once more keys are read it gets more likely, because someone mashing Space and Enter together would hit it. Exit already starts tweens and registers a completion handler that calls `ChangeState` again. A second request probably starts a second set of tweens and a second handler. I want one request per visit.

I want the feature to stay inside this state. I split input into two groups. Confirm input is the mouse or touch release plus Space, Return, KeypadEnter and JoystickButton0, and it obeys `timeToTap`. Skip input is Y and Escape, and it leaves at once, as Y does now. Two static readonly `KeyCode` arrays hold the groups, so adding a key later is a one-word change. Two small helpers, `ContinuePressed` and `SkipPressed`, read them with `Input.GetKeyDown`. Key presses use GetKeyDown and not GetKeyUp on purpose: keys respond when pressed, while the tap keeps its release semantics, which the existing comment says is intentional.

Every exit goes through one `Leave` method. It returns early if a `leaving` flag is already set. Otherwise it sets the flag and calls `ChangeState`. Execute then has a single condition, `(ContinuePressed() && timeToTap <= 0) || SkipPressed()`, with `Leave()` as its only consequence. The old Y block goes away because Y now lives in `skipKeys`. I considered just adding more `Input.GetKeyDown` checks to the two existing if statements. That keeps the duplicate-request problem and spreads the key list over conditions that are hard to read. The arrays make it obvious which keys wait for the lock and which do not.

The prompt should fade out when leaving. That acknowledges the input, and otherwise the prompt sits at full alpha while the tutorial text slides up. I put the fade in Exit next to the noise and vignette fades, using `continueText.alphaTo(0.5f, 0, EaseType.CircOut)`. That way it also happens when something outside this state triggers the change. Exit also sets `leaving = true`. If Execute still runs for a frame after that, a later tap or key cannot request the change again.

The fade-out creates a side effect I must handle. The fade-in check is `timeToContinueText <= 0.5f && continueText.alpha() == 0`. Its own comment says it fires only once because alpha rises above 0 and the condition then fails. Once the prompt has faded back to 0 during the slide-out, that condition would be true again and the prompt would fade back in while the state is leaving. So the check gains `!leaving`. The comment explaining the single fade-in needs updating, because alpha can now return to 0.

Enter resets `leaving` to false, in place of the first of the two blank lines at its start. A fresh TutorialState starts with the flag false anyway, since every caller shown constructs a new TutorialState, as `new TutorialState(id)` does per visit. Resetting it in Enter keeps the flag tied to the visit rather than to the object. The countdowns stay as they are, set once at construction, as their doc comment says. I do not change that here. Enter already sets the prompt to the transparent colour, so a prompt left faded out from a previous visit is also handled.

The header comment says Execute "leaves on a tap after three seconds". That is no longer the whole story, so I rewrite that sentence to mention confirm keys and the immediate skip keys. The prompt text stays "Tap to continue". Adding a new string would need a translation key that TextManager probably does not have, and tapping still works.

Some examples with concrete values. Suppose the player releases the mouse while `timeToTap` is 1.2. Today nothing happens, and afterwards nothing happens either, because the confirm branch still needs `timeToTap <= 0`. Suppose Space is pressed when `timeToTap` is -0.5. Today nothing happens. Afterwards `ContinuePressed` is true, the lock has passed, and `Leave` requests `GameManager.GetInstance()` once. Suppose Escape is pressed at 1.0 seconds into the tutorial, so `timeToTap` is 2.0. Today it is ignored. Afterwards `SkipPressed` is true and the state leaves immediately, as Y does today. Suppose the mouse is released and Y is pressed in the same frame after the lock. Today `ChangeState` is called twice. Afterwards the combined condition calls `Leave` once, and even a second call would hit the early return.

Edge cases. The Y key keeps its current behaviour, leaving regardless of the lock, so anyone relying on it as a quick exit sees no difference. The tap keeps the same timing and release semantics. The three-argument `alphaTo` with an `EaseType` is already used on `continueText` in the same form, so the fade-out adds no new dependency. `UpdateNoise` still runs every frame, including while leaving, so the noise keeps flickering during the slide-out as it does now. KeyCode and Input come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down several things. A confirm key before `timeToTap` reaches 0 does not change state, and the same key afterwards does. Escape and Y change state immediately. Simultaneous confirm and skip input in one frame produce exactly one state change request. After leaving starts, the prompt's alpha returning to 0 does not trigger another fade-in. The existing test that builds `new TutorialState("targeting")` and changes to it should keep passing unchanged, since the constructor and public members keep their signatures.

@@ -3,8 +3,9 @@
  * bunker's weapon sliders and creates the matching tutorial object. Enter switches cameras, fades
  * in the noise and vignette, drops the tutorial text from the top, and starts the tutorial only
  * when that slide finishes. Execute updates the tutorial, flickers the noise, reveals the continue
- * prompt and leaves on a tap after three seconds. Exit reverses the fades, then restores the main
- * camera and switches to the game state.
+ * prompt and leaves on a tap or a confirm key after three seconds, or at once on a skip key. Exit
+ * reverses the fades, hides the prompt, then restores the main camera and switches to the game
+ * state.
  */
 using System;
 
@@ -18,6 +19,27 @@
 	/// </summary>
 	float timeToTap = 3;
 	float timeToContinueText = 4.5f;
+	/// <summary>
+	/// Keys that count like a tap on the screen: they continue only once timeToTap has run out.
+	/// </summary>
+	static readonly KeyCode[] continueKeys = {
+		KeyCode.Space,
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.JoystickButton0
+	};
+	/// <summary>
+	/// Keys that leave the tutorial at once, without waiting for timeToTap. Escape is also the
+	/// Android back button.
+	/// </summary>
+	static readonly KeyCode[] skipKeys = {
+		KeyCode.Y,
+		KeyCode.Escape
+	};
+	/// <summary>
+	/// Set once leaving has been requested, so that further input does not request it again.
+	/// </summary>
+	bool leaving;
 
     private Vector2 noiseOffset = new Vector2();
 
@@ -60,7 +82,7 @@
 	}
 
 	public void Enter(StateManager manager) {
-
+		leaving = false;
 
 		Cameras.Main.enabled = false;
 		Cameras.Tutorial.enabled = true;
@@ -100,22 +122,19 @@
 
 	    timeToTap -= Time.deltaTime;
 	    timeToContinueText -= Time.deltaTime;
-	    // A tap is accepted only when released, and only after 3 seconds have passed.
-	    if (Input.GetMouseButtonUp(0) && timeToTap <= 0) {
-		    StateManager.ChangeState(GameManager.GetInstance());
-
+	    // A tap is accepted only when released and a confirm key when pressed, both only after
+	    // 3 seconds have passed. A skip key leaves the tutorial at once.
+	    if ((ContinuePressed() && timeToTap <= 0) || SkipPressed()) {
+		    Leave();
 	    }
 
 	    // At 4 seconds the prompt starts a 0.5 s fade-in. Once its alpha rises above 0 the
-	    // condition fails, so the fade starts only once.
-	    if (timeToContinueText <= 0.5f && continueText.alpha() == 0) {
+	    // condition fails, so the fade starts only once; while leaving, the prompt fades back
+	    // to 0 and must not fade in again.
+	    if (!leaving && timeToContinueText <= 0.5f && continueText.alpha() == 0) {
 		    continueText.alphaTo(0.5f, 1, EaseType.CircOut);
 	    }
 
-	    // The Y key leaves the tutorial at once.
-	    if (Input.GetKeyDown(KeyCode.Y)) {
-		    StateManager.ChangeState(GameManager.GetInstance());
-	    }
         UpdateNoise();
 	}
 
@@ -125,8 +144,48 @@
         noise.mainTextureOffset = noiseOffset;
     }
 
+    /// <summary>
+    /// True in the frame the screen is released or a confirm key goes down.
+    /// </summary>
+    bool ContinuePressed() {
+        if (Input.GetMouseButtonUp(0)) {
+            return true;
+        }
+        foreach (KeyCode key in continueKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True in the frame a skip key goes down.
+    /// </summary>
+    bool SkipPressed() {
+        foreach (KeyCode key in skipKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Requests the change back to the game, at most once per visit.
+    /// </summary>
+    void Leave() {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
+        StateManager.ChangeState(GameManager.GetInstance());
+    }
+
     public void Exit(StateManager manager) {
         noise.colorTo(0.5f, transparent, MaterialColorType.Color);
+	    leaving = true;
+	    continueText.alphaTo(0.5f, 0, EaseType.CircOut);
 	    TutorialObjects.Vignette.alphaTo(0.5f, 0);
 	    Vector3 pos;
 	    pos = TutorialObjects.TutorialText.transform.position;
